Several menu tests can pass without proving anything. The tip test asserts the tip is closed after OK, NO and the close button, but never checks that pressing the free-chips button opened it, so a broken button would still pass. The no-ad test checks credits at once, although the ad test shows a reward lands only after a frame. The exit test never checks that the game was running before the button. The tests should fail whenever the behaviour they describe is missing, and should add no new expectations about how the menu works.

These tests are the only guard on the menu flow: loading, the free-chips offer, the tip dialog and the exit button. Some of their checks cannot fail, so a regression could get through while everything still looks green. I want to make the existing claims real without changing what they claim.

The clearest case is TipClosesByOkNoAndCloseButton. It holds the Tip object from Ani_GameMenu, then presses BTN_FreeChip and clicks OK, NO or the close button, and each time asserts `tip.activeSelf` is false. If BTN_FreeChip stopped opening the tip, all three checks would still pass because the tip would never have been active. The test needs to assert `tip.activeSelf` is true straight after each press. Then every false that follows means something was closed. In the NO round, with ads ready, I also check that TM_Text offers "Look Ad Video". That shows we are in the offer dialog, which has a NO button, and not the no-ad one.

The same test's last check is that closing without GO grants nothing, and it only looks at MaLiData.MyMaLiMa.Credit after Frames(2). FreeChipsAdAddsAndSaves3000 shows that GO both shows an ad ("Ad shown: rewardedVideo" in the output of the click) and saves the new credit to PlayerPrefs. So "grants nothing" should also mean no ad was shown and nothing new was saved. I gather the output of the three clicks into one string and assert it does not contain "Ad shown". I also assert PlayerPrefs still holds 5000. The loading theory shows the menu saves 5000 on a fresh start, so that is the right baseline. The ad shows up in the output of the click itself in the GO test, so wrapping each click in Output catches an ad that OK, NO or the close button shows by mistake.

FreeChipsWithNoAdSaysSo checks the credit right after Press, with no frames in between. The GO test calls Frames(1) before checking the reward, which suggests the credit can change a frame after the action. A late reward would therefore slip past the no-ad check. I add Frames(1) before the credit check, and I also check the saved value, since the GO test shows a real reward is saved too. The press itself should not show an ad, because ads are off. Wrapping it in Output and asserting no "Ad shown" text states that directly.

FreeChipsAdAddsAndSaves3000 proves that after GO the credit is 8000 and saved. It does not prove that the GO click is what paid out. If the reward were granted as soon as the offer opened, the final checks would still pass. I add a frame after the offer appears and assert credit and PlayerPrefs are still 5000 before GO is clicked. For example, if opening the offer wrongly added 3000, today the test ends at 8000 and passes. With the new check it stops at the 5000 assertion, seeing 8000 right after the offer opens.

ExitQuits asserts Engine.HasQuit after pressing BTN_Exit. If something during menu startup had already set it, the test would say nothing about the button. A single Assert.False before the press fixes that.

The loading theory asserts Assert.Null(Find("Loading")) after OpenMenu, meaning the loading screen goes away. That only matters if it was there to begin with. Once the blink has been seen, TM_Loading is showing "Loading...", so asserting Find("Loading") is not null at that point makes the later null check mean something. This holds if Find reaches the object that TM_Loading belongs to, which seems likely given the name, but it still has to be checked when the test runs. The three saved/credit cases stay as they are. I am not adding a boundary case, because nothing in these tests says where the cutoff between 500 and 8000 lies.

I considered other approaches. One is a helper that opens the tip and asserts it is active. But the file calls Press and Click inline everywhere, and with only three uses a helper would hide the point of each round. Another is to replace the vacuous false checks with checks that the tip object is destroyed. The existing comment says closing only deactivates the tip, so that would be a new claim and a wrong one. I keep every current assertion and only put checks in front of them or next to them.

Some edge cases. Adding Frames(1) before clicking GO leaves the tip open for an extra frame. Nothing in the flow suggests a tip closes by itself, and the TipClosesByOkNoAndCloseButton test depends on it staying open until clicked. In the tip test the first round has ads off, so only OK is offered, as before. I do not turn ads back on earlier, so the order of rounds and the AdsReady switch stay exactly as they are now. The collected output now covers the OK click as well. With ads off it should have no ad text either, so that case is covered too.

After this, each test fails if its subject does nothing. The tip must open before it can count as closed. No-ad and cancel paths must leave credit, saved credit and ad output untouched after time has passed. GO must be the step that pays. Exit must move HasQuit from false to true. The loading screen must exist before it vanishes. No existing check is removed or loosened, and no production code changes.

@@ -13,6 +13,8 @@
         // The loading text blinks: first hidden, then shown again, each within 60 frames.
         Until(() => Host.Show().Contains("TM_Loading: (hidden)"), 60);
         Until(() => Host.Show().Contains("TM_Loading: Loading..."), 60);
+        // The loading screen is still up while it blinks, so its removal below means something.
+        Assert.NotNull(Find("Loading"));
         OpenMenu();
         Assert.Null(Find("Loading"));
         Assert.Equal(credits, MaLiData.MyMaLiMa.Credit);
@@ -51,6 +53,10 @@
         OpenMenu();
         Press("BTN_FreeChip");
         Assert.Contains("Look Ad Video", Text("TM_Text"));
+        // Opening the offer must not pay or save anything before GO is clicked.
+        Frames(1);
+        Assert.Equal(5000, MaLiData.MyMaLiMa.Credit);
+        Assert.Equal(5000, PlayerPrefs.GetInt("MyMaLiMa_Credit"));
         string output = Output(() => Click("AllMessage_GO"));
         Frames(1);
         Assert.Contains("Ad shown: rewardedVideo", output);
@@ -65,17 +71,23 @@
     {
         OpenMenu();
         Engine.AdsReady = false;
-        Press("BTN_FreeChip");
+        string output = Output(() => Press("BTN_FreeChip"));
         Assert.Contains("No Ad Video", Text("TM_Text"));
+        Assert.DoesNotContain("Ad shown", output);
         // Without an ad there is no GO button to claim chips.
         Assert.Null(Find("AllMessage_GO"));
+        // A reward lands a frame after it is granted, so wait before checking none came.
+        Frames(1);
         Assert.Equal(5000, MaLiData.MyMaLiMa.Credit);
+        Assert.Equal(5000, PlayerPrefs.GetInt("MyMaLiMa_Credit"));
     }
 
     [Fact]
     public void ExitQuits()
     {
         OpenMenu();
+        // Opening the menu alone must not quit; only the button does.
+        Assert.False(Engine.HasQuit);
         Press("BTN_Exit");
         Assert.True(Engine.HasQuit);
     }
@@ -88,17 +100,24 @@
         GameObject tip = Find("GameMenu").GetComponent<Ani_GameMenu>().Tip;
         Engine.AdsReady = false;
         Press("BTN_FreeChip");
-        Click("AllMessage_OK");
+        // Each close only counts if the tip was open before it.
+        Assert.True(tip.activeSelf);
+        string output = Output(() => Click("AllMessage_OK"));
         Assert.False(tip.activeSelf);
         Engine.AdsReady = true;
         Press("BTN_FreeChip");
-        Click("AllMessage_NO");
+        Assert.True(tip.activeSelf);
+        Assert.Contains("Look Ad Video", Text("TM_Text"));
+        output += Output(() => Click("AllMessage_NO"));
         Assert.False(tip.activeSelf);
         Press("BTN_FreeChip");
-        Click("AllMessageCloseBTN");
+        Assert.True(tip.activeSelf);
+        output += Output(() => Click("AllMessageCloseBTN"));
         Assert.False(tip.activeSelf);
         Frames(2);
-        // Closing the tip without GO grants nothing.
+        // Closing the tip without GO grants nothing, saves nothing and shows no ad.
+        Assert.DoesNotContain("Ad shown", output);
         Assert.Equal(5000, MaLiData.MyMaLiMa.Credit);
+        Assert.Equal(5000, PlayerPrefs.GetInt("MyMaLiMa_Credit"));
     }
 }
